Each fixture change reported while fixture mode is active starts its own full schedule reload, even if an earlier one is still running. Overlapping reloads can finish in any order, so an older result can overwrite a newer one. Only one change-driven reload should run at a time. Changes arriving meanwhile should lead to a single further reload afterwards, even if the first fails, unless fixture mode has been left. Snapshots must still apply immediately.

On every reported change in fixture mode, RefreshLightingFixtureSchedule applies the live snapshot and then calls LoadLightingFixturesAsync(true) through FireAndForget. Nothing here remembers that a reload is already under way. A second change during a slow reload therefore starts another one beside it, and whichever finishes last decides what the schedule shows. That may be the reload that began before the latest change.

Take two changes, A and B, with B arriving while A's reload is still running. Today two reloads overlap, and if B's finishes first, A's older rows probably land on top of it and stay until something else refreshes the schedule. With the new lines, B's snapshot is still applied at once, but its reload is only marked as queued. When A's reload ends, one more starts, and that one began after B. If C and D also arrive during A's reload, today there are four reloads; afterwards there are two, the second covering B, C and D together.

I considered a short delay that restarts on each change, but it needs an arbitrary interval and slows the ordinary single change, which should reload straight away as it does now. Cancelling the running reload would need a token, and the call here passes only true. A running flag and a queued flag are enough, because the reload reads the full state and so one follow-up covers any number of changes. LoadLightingFixturesAsync may have some overlap protection of its own; that still has to be checked, since a load that ignores a second call would already be losing the later change.

Failure needs care. Today a failing reload does not stop the one started by the next change, so a plain loop around the await would be a step back: an exception would leave the loop and lose the queued work. I put the hand-over in a finally block instead. The first failure still reaches FireAndForget with the same logger and the same name, and the queued reload starts on its own. The queued flag is cleared whether or not the follow-up runs, so it cannot leak into a later reload.

If the user leaves fixture mode while a reload is running, the queued one is dropped. That matches the existing rule that changes are handled only while the mode is active, and entering the mode again probably loads the schedule anyway. Two limits remain. A's reload may briefly show older rows before the follow-up corrects them, and a reload that never completes would hold back later change-driven ones. The plain flags also assume that changes arrive on the UI thread, which is probably so because the snapshot is applied directly; the await keeps its context so that the flags are touched there too.

A test should hold the first load open, report three more changes, and expect every snapshot to be applied but no second load until the first is released, then exactly one. Variants should make the first load throw and still expect the follow-up, and leave fixture mode before release and expect none.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the lighting fixture schedule after a reported change, but only while fixture mode is
- * active. It logs the change counts, applies the given snapshot first, then starts a full reload
- * that is not awaited.
+ * active. It logs the change counts, applies the given snapshot first, then requests a full reload
+ * that is not awaited. These reloads never overlap: changes reported while one is running share a
+ * single follow-up reload.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Wpf.Ui.Abstractions.Controls;
@@ -17,6 +19,10 @@
 {
     public sealed partial class ProjectViewModel : ObservableObject, IProjectImportNavigation, IPageHeaderAware, UI.VisualLighting.Common.Filtering.IFilterViewModel, UI.VisualLighting.Services.Interfaces.IUiDocumentStateReset, INavigationAwarePage, UI.VisualLighting.Features.Project.Application.IProjectSectionContext, UI.VisualLighting.Features.Export.Interfaces.IExportProjectContext, IProjectBoundsStateSync
     {
+        // State of the reloads started by reported changes; used on the UI thread only.
+        private bool _isFixtureScheduleReloadRunning;
+        private bool _isFixtureScheduleReloadQueued;
+
         private void RefreshLightingFixtureSchedule(
             LightingFixtureLiveSnapshot liveSnapshot,
             int addedCount,
@@ -44,7 +50,33 @@
                 liveSnapshot.Types.Sum(type => type.InstanceCount));
             // The method returns before this reload finishes; the logger and method name are
             // handed to the helper that runs it.
-            LoadLightingFixturesAsync(true).FireAndForget(_logger, nameof(LoadLightingFixturesAsync));
+            ReloadLightingFixtureScheduleAsync().FireAndForget(_logger, nameof(LoadLightingFixturesAsync));
+        }
+
+        private async Task ReloadLightingFixtureScheduleAsync()
+        {
+            if (_isFixtureScheduleReloadRunning)
+            {
+                _isFixtureScheduleReloadQueued = true;
+                return;
+            }
+
+            _isFixtureScheduleReloadRunning = true;
+            try
+            {
+                await LoadLightingFixturesAsync(true);
+            }
+            finally
+            {
+                // The queued reload runs even when this one failed, but not outside fixture mode.
+                bool startQueuedReload = _isFixtureScheduleReloadQueued && IsLightingFixtureMode;
+                _isFixtureScheduleReloadRunning = false;
+                _isFixtureScheduleReloadQueued = false;
+                if (startQueuedReload)
+                {
+                    ReloadLightingFixtureScheduleAsync().FireAndForget(_logger, nameof(LoadLightingFixturesAsync));
+                }
+            }
         }
     }
 }
